Power-ups on the level details panel can leave the inventory wrong. Pressing play with no energy closes the panel and heads to the shop, but the chosen power-ups stay on and their units stay taken. Switching on one that is already on takes a second unit, and switching it off returns only one. A PorDos given free in tutorial step 3 still pays out a unit if switched off after that step. Each unit taken should come back exactly once unless a match is played, and nothing free should be refunded. After a no-energy press, all power-ups should be off.

The inventory is charged the moment a power-up is switched on, not when the match starts. That is a reasonable choice, because the counters on the panel then tell the truth straight away, but it makes every way out of the panel responsible for settling the account. Cancelling does so by calling the four Activate methods with false. The other way out without a match, pressing play with no energy, does not.

In LoadSelectedLevel the no-energy branch starts CloseLevelSelect(true) and shows the Label.NoEnergy notification, and that is all. Take a player with three Prem units who switches it on, leaving two, and then presses play with zero energy. Under the present lines the stock stays at two and usePrem stays true. The unit has bought nothing, and it comes back only if the player later reaches a point that switches Prem off. If the screen goes away first, the flag probably goes with it and the unit is lost.

The second fault is in the Activate methods themselves. The branch for true never looks at the flag, while the branch for false does. Calling ActivatePrem(true) twice from a stock of three goes to two and then to one, and a single ActivatePrem(false) brings it back only to two. The existing comment says the click handlers toggle, so a tap does not get there. The methods are public all the same, and charging twice for something already on is never right.

The third fault is specific to PorDos. In tutorial step 3 it is switched on without UsePowerUp(2), and it cannot be switched off while the step lasts. The refund, however, depends on the step at the moment of switching off, not on whether anything was paid. With a stock of two, PorDos goes on for free in step 3 and the stock stays at two. If the step then ends and the player switches it off, AddPowerUp(2) runs and the stock becomes three.

The third fault has a clear cause: the use flags record that a power-up is on, and the code treats that as proof that a unit was taken. The two facts usually agree, but they need to be recorded separately. I keep a small array, powerUpCobrado, indexed like the inventory, which says whether the current activation was paid for.

A single private method, CambiarPowerUp, then does the settling. It returns false without touching the inventory when the flag already holds the requested value, charges when switching on unless the activation is free, and refunds when switching off only if the matching entry says a unit was taken. It clears that entry as it refunds, so the same unit cannot come back twice. For the inputs above, the repeated Prem call goes three, two, two, and switching off returns it to three. The free PorDos stays at two throughout.

I pass the flag by reference rather than moving the four booleans into an array. The flags are read under their own names when LoadSelectedLevel hands them to GameManager, and an array would force each such place to be rewritten for no gain in correctness. The rule about units is what needs to live in one place, not the storage of the flags.

The visuals stay in each Activate method, because they really differ: Prem and Escarcha have a glow object, while Quesito and PorDos have an idle animation that must be stopped and eased back to normal scale. Those two share that sequence exactly, so a short helper, AnimarIcono, carries it. The ticks and glows only change when CambiarPowerUp reports a real change, so a repeated call no longer restarts an animation either. The panel refresh after each call stays unconditional, as it is today.

For the no-energy branch the obvious shortcut is to repeat the four calls that cancelling makes. I decide against it because of PorDos. In step 3 ActivatePorDos(false) refuses and shows noDisable, which would leave the flag on and put up a message about a button the player did not press. It also raises onActivatePowerUp, which would tell the tutorial that a power-up was used just as the panel closes.

So RetirarPowerUps switches PorDos off through a private method beneath the public one, without the refusal and without the event, and refreshes the panel itself. The other three go through their public methods, since those have no tutorial side effects. Each is touched only if it is on. That matters because the panel refresh recomputes which buttons are usable, and with nothing selected there is no reason to disturb whatever state they are in. In step 3 the free PorDos goes off and no unit is handed back, because none was taken.

Cancelling keeps its four calls in the same order, followed by onLevelSelected. Sending it through the new method would be tidier, but it would stop raising onActivatePowerUp for anyone subscribed, and nothing here calls for that. It gains the corrected refund anyway, because the calls now end in CambiarPowerUp. Only its comment has to change, since the flag alone no longer decides whether a unit returns.

One consequence deserves naming. After a no-energy press the flags are off, so if the same level is started later without reopening the panel, for instance once the player has gained energy, it starts without the earlier selection. The units are in the inventory, so the player has lost a choice and not an item. I prefer that to keeping a hidden selection alive behind a closed panel. The refund also happens before the closing animation finishes, so a tap on a power-up in that short window could probably still switch one on, just as it could after cancelling. I leave that window alone.

A free PorDos switched off after step 3 with an empty stock is also worth a thought. Today the stray refund lets the player switch it on again. With the refund gone the count stays at zero, and the button probably becomes unusable once the panel refreshes. That is the correct result for something that was never owned. While step 3 is running nothing changes: it stays free, cannot be switched off, and still shows noDisable.

Tests should pin the counts as well as the flags. With zero energy and all four on, pressing play should return each stock to its starting value, hide the ticks and glows, and still close the panel and show the notification; with none on, the stocks should not move. Two activations followed by one switch-off should end where they began. PorDos taken in step 3 and released after it should leave the stock alone, and the no-energy press during step 3 should neither show noDisable nor raise onActivatePowerUp. With energy available, pressing play should keep the units spent and pass the flags on as it does now.

@@ -4,8 +4,9 @@
  * gameplay scene. Start or SetCurrentWorld set currentWorld and currentSemana, and
  * UpdateWeekLevels draws the week and wires each button to LoadLevelInfo. LoadLevelInfo fills the
  * panel through LoadInfoOnPanel, and the panel is closed by LoadSelectedLevel or
- * CancelLevelSelect. The use* flags are shared state: Activate* set them and charge or refund the
- * inventory, and LoadSelectedLevel hands them to GameManager. Tutorial steps 1 and 3 lock parts of
+ * CancelLevelSelect. The use* flags are shared state: CambiarPowerUp sets them and charges or
+ * refunds the inventory, LoadSelectedLevel hands them to GameManager, and RetirarPowerUps switches
+ * them off when there is no energy to play. Tutorial steps 1 and 3 lock parts of
  * the flow.
  */
 using System.Collections;
@@ -37,11 +38,15 @@
     public RectTransform playButton;
 
     /// <summary>
-    /// Which power-ups are switched on for the next match. Each one set to true has already taken
-    /// one unit from the inventory, which is why CancelLevelSelect turns them all off to give the
-    /// units back.
+    /// Which power-ups are switched on for the next match. They are switched through
+    /// CambiarPowerUp, which keeps them in step with the inventory.
     /// </summary>
     bool usePrem, useQuesito, usePorDos, useEscarcha;
+    /// <summary>
+    /// Which of the switched-on power-ups took a unit, by inventory index. PorDos is free in
+    /// tutorial step 3, so a power-up can be on with nothing to give back.
+    /// </summary>
+    private readonly bool[] powerUpCobrado = new bool[4];
     private LevelInfo currentLevel;
     /// <summary>
     /// Used as the level multiplier in world * levelsPerWorld + level, in both LoadInfoOnPanel and
@@ -408,6 +413,8 @@
         }
         else
         {
+            // No match is played, so the units already taken go back before the shop opens.
+            RetirarPowerUps();
             StartCoroutine(CloseLevelSelect(true));
             SceneLoader.Instance.ShowNotification(Localization.GetString(GameManager.Instance.GameLanguage, "Label.NoEnergy"));
         }
@@ -417,14 +424,31 @@
     {
         StartCoroutine(CloseLevelSelect());
         
-        // Switching off each power-up refunds only the ones that were on, because Activate*(false)
-        // gives the unit back only when its flag is set.
+        // Switching off each power-up refunds only the ones that took a unit, because
+        // Activate*(false) ends in CambiarPowerUp, which checks powerUpCobrado.
         ActivateEscarcha(false);
         ActivatePorDos(false);
         ActivatePrem(false);
         ActivateQuesito(false);
 
         onLevelSelected?.Invoke();
+    }
+
+    /// <summary>
+    /// Switches off every power-up that is on and gives back the units they took. Unlike
+    /// ActivatePorDos(false), it also switches PorDos off during tutorial step 3, and it does not
+    /// raise onActivatePowerUp.
+    /// </summary>
+    void RetirarPowerUps()
+    {
+        if (usePrem) ActivatePrem(false);
+        if (useQuesito) ActivateQuesito(false);
+        if (useEscarcha) ActivateEscarcha(false);
+        if (usePorDos)
+        {
+            CambiarPorDos(false, false);
+            ActualizarPanelPowerUps();
+        }
     }
 
     IEnumerator CloseLevelSelect(bool openTiendaAfter = false)
@@ -634,23 +658,35 @@
         panelPowerUps.SetActive(true);
     }
 
+    /// <summary>
+    /// Switches one power-up on or off and settles it with the inventory. Switching on takes a
+    /// unit at once unless it is free, and switching off gives back only a unit that was taken.
+    /// Returns false, with nothing charged or refunded, when the flag already has that value.
+    /// </summary>
+    bool CambiarPowerUp(ref bool activo, int index, bool activar, bool gratis = false)
+    {
+        if (activo == activar) return false;
+
+        activo = activar;
+        if (activar)
+        {
+            powerUpCobrado[index] = !gratis;
+            if (!gratis) GameManager.Instance.player.GetInventory().UsePowerUp(index);
+        }
+        else if (powerUpCobrado[index])
+        {
+            powerUpCobrado[index] = false;
+            GameManager.Instance.player.GetInventory().AddPowerUp(index);
+        }
+        return true;
+    }
+
     public void ActivatePrem(bool b)
     {
-        // Switching on takes a unit at once. The click handlers toggle, so true is only sent while
-        // the power-up is off.
-        if (b)
-        {
-            usePrem = true;
-            tickPrem.SetActive(true);
-            brilloPremonicion.SetActive(true);
-            GameManager.Instance.player.GetInventory().UsePowerUp(0);
-        }
-        else if(usePrem)
-        {
-            usePrem = false;
-            tickPrem.SetActive(false);
-            brilloPremonicion.SetActive(false);
-            GameManager.Instance.player.GetInventory().AddPowerUp(0);
+        if (CambiarPowerUp(ref usePrem, 0, b))
+        {
+            tickPrem.SetActive(b);
+            brilloPremonicion.SetActive(b);
         }
         ActualizarPanelPowerUps();
     }
@@ -669,22 +705,10 @@
 
     public void ActivateQuesito(bool b)
     {
-        if (b)
-        {
-            useQuesito = true;
-            tickQuesito.SetActive(true);
-            quesitoIdle.Play();
-            GameManager.Instance.player.GetInventory().UsePowerUp(1);
-        }
-        else if(useQuesito)
-        {
-            useQuesito = false;
-            tickQuesito.SetActive(false);
-            quesitoIdle.Stop();
-            // The idle animation is stopped mid-way, so the scale eases back to 1.
-            StartCoroutine(LerpToNormalScale(quesitoIdle.transform));
-
-            GameManager.Instance.player.GetInventory().AddPowerUp(1);
+        if (CambiarPowerUp(ref useQuesito, 1, b))
+        {
+            tickQuesito.SetActive(b);
+            AnimarIcono(quesitoIdle, b);
         }
         ActualizarPanelPowerUps();
     }
@@ -703,33 +727,16 @@
 
     public void ActivatePorDos(bool b)
     {
-        if (b)
-        {
-            usePorDos = true;
-            tickPordos.SetActive(true);
-            porDosIdle.Play();
-
-            // During tutorial step 3 PorDos costs nothing, and it cannot be switched off: the
-            // noDisable message shows instead.
-            if(HomeTutorialManager.GetCurrentTutorial() != 3)
-            {
-                GameManager.Instance.player.GetInventory().UsePowerUp(2);
-            }
-        }
-        else if(usePorDos)
-        {
-            if (HomeTutorialManager.GetCurrentTutorial() != 3)
-            {
-                usePorDos = false;
-                tickPordos.SetActive(false);
-                porDosIdle.Stop();
-                StartCoroutine(LerpToNormalScale(porDosIdle.transform));
-                GameManager.Instance.player.GetInventory().AddPowerUp(2);
-            }
-            else
-            {
-                noDisable.SetActive(true);
-            }
+        // During tutorial step 3 PorDos costs nothing, and it cannot be switched off: the
+        // noDisable message shows instead.
+        bool pasoPorDos = HomeTutorialManager.GetCurrentTutorial() == 3;
+        if (!b && usePorDos && pasoPorDos)
+        {
+            noDisable.SetActive(true);
+        }
+        else
+        {
+            CambiarPorDos(b, pasoPorDos);
         }
         ActualizarPanelPowerUps();
 
@@ -751,6 +758,32 @@
         else
         {
             ActivatePorDos(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches PorDos and its visuals, without the tutorial rules that ActivatePorDos applies.
+    /// </summary>
+    void CambiarPorDos(bool b, bool gratis)
+    {
+        if (CambiarPowerUp(ref usePorDos, 2, b, gratis))
+        {
+            tickPordos.SetActive(b);
+            AnimarIcono(porDosIdle, b);
+        }
+    }
+
+    void AnimarIcono(Animation idle, bool activo)
+    {
+        if (activo)
+        {
+            idle.Play();
+        }
+        else
+        {
+            // The idle animation is stopped mid-way, so the scale eases back to 1.
+            idle.Stop();
+            StartCoroutine(LerpToNormalScale(idle.transform));
         }
     }
 
@@ -775,19 +808,10 @@
 
     public void ActivateEscarcha(bool b)
     {
-        if (b)
-        {
-            useEscarcha = true;
-            tickEscarcha.SetActive(true);
-            brilloEscarcha.SetActive(true);
-            GameManager.Instance.player.GetInventory().UsePowerUp(3);
-        }
-        else if(useEscarcha)
-        {
-            useEscarcha = false;
-            tickEscarcha.SetActive(false);
-            brilloEscarcha.SetActive(false);
-            GameManager.Instance.player.GetInventory().AddPowerUp(3);
+        if (CambiarPowerUp(ref useEscarcha, 3, b))
+        {
+            tickEscarcha.SetActive(b);
+            brilloEscarcha.SetActive(b);
         }
         ActualizarPanelPowerUps();
 
